The JSON array framing in the package writer is awkward. Each of the three delimiters, the opening bracket, the comma and the closing bracket, is written by encoding a one-character string into a fresh byte array and then writing its first byte. The same clumsy call appears three times. The comma logic also carries a separate else branch just to clear the "first item" flag. The framing should be written in one obvious way and the separator logic made simpler. The bytes of every package, including what the background queue sends, must stay exactly as they are today.

Today `PackageTransmission` frames the body with three nearly identical statements: `output.Write(Encoding.UTF8.GetBytes("["), 0, 1)`, the same with `","` between items, and the same with `"]"` at the end. Each one allocates a byte array from a one-character string so that a single byte can be written, and each hard-codes a count of 1 that only holds because the character is ASCII. The loop also handles its `first` flag with an if/else: it writes the comma when the flag is clear and otherwise clears the flag. That is more branching than the rule "a comma before every item but the first" needs.

This method is a shared entry point. The upload queue in the background code calls `PackageTransmission` with its own deflate stream, and `PackageDirect` calls it for direct uploads. So the output must stay byte for byte the same. The server parses this framing after the length-prefixed mobile bag, and any drift would break uploads.

I want a single small private static helper on `ScanDataPackage` that writes one ASCII delimiter character as one byte through `Stream.WriteByte`. All three delimiter sites will call it. For '[', ',' and ']', the UTF-8 encoding is the single byte of the character code, so `(byte)delimiter` gives exactly what `Encoding.UTF8.GetBytes(...)[0]` gives today. `WriteByte` exists on every `Stream`. On `DeflateStream` and `MemoryStream` it ends up writing that same single byte, so the compressed output does not change. I keep the helper private and static because it needs no instance state, and callers in the subclass only ever go through `PackageTransmission`.

I thought about caching three static byte arrays and keeping `output.Write(..., 0, 1)`. That removes the allocations, but it keeps three copies of the write call and the magic length. I also thought about building the whole body with `string.Join` or a `StringBuilder`. That would change the streaming behaviour: items are written to the stream as the enumerable produces them, and the queue probably relies on that so it does not hold every serialized item at once. A one-line helper is the least intrusive choice.

For the separator I flatten the if/else into "if not first, write a comma", followed by an unconditional `first = false`. Setting the flag to false on every iteration after the first is harmless. Each item still gets a comma before it except the first, so the existing comment above that block stays accurate and needs no change. The `asarray` checks around the brackets stay exactly where they are.

Take a 10-byte bag and two items of 100 and 50 bytes with `asarray` true. Today the stream gets the 2-byte prefix, the 10 bag bytes, '[', the 100-byte item, ',', the 50-byte item and ']', which is 165 bytes. `totalLength` comes out as 164, because delimiters are never counted. With the helper, the same bytes come out in the same order and `totalLength` is still 164, since I leave the length arithmetic alone. With `asarray` false and a null `getData`, both versions write only the prefix and the bag, then flush. With `asarray` true and an empty sequence, both write "[]".

The `Encoding` import stays because `SerializeInfo` still uses `Encoding.UTF8`. Nothing else in the class refers to the delimiter writes. The `Flush` at the end is untouched. The public signature of `PackageTransmission`, including its default `asarray = true`, does not change, so the background caller compiles and behaves as before.

A test should pin down the exact byte sequence for three cases: `asarray` true with zero, one and several items, and `asarray` false with several items. It should do this against a plain `MemoryStream`, and compare the result with the expected bag prefix, bag and comma-separated items. A second check should decompress the output of `PackageDirect` and confirm it still starts with the bag prefix and then "[" when no server URL is given, with no brackets when one is given.

@@ -35,6 +35,15 @@
                 _bag = bag.GetBytes();
         }
         
+        /// <summary>
+        /// Writes a single ASCII delimiter such as '[', ',' or ']' as one byte; for these
+        /// characters this is the same byte their UTF-8 encoding produces.
+        /// </summary>
+        private static void WriteDelimiter(Stream output, char delimiter)
+        {
+            output.WriteByte((byte)delimiter);
+        }
+
         public void PackageTransmission(Stream output, Func<IEnumerable<byte[]>> getData, out long totalLength, bool asarray = true)
         {
             bool first = true;
@@ -50,7 +59,7 @@
             output.Write(_bag, 0, _bag.Length);
 
             if (asarray)
-                output.Write(Encoding.UTF8.GetBytes("["), 0, 1);
+                WriteDelimiter(output, '[');
 
             // A null getData or a null sequence writes an empty body, which is "[]" when asarray
             // is set.
@@ -62,9 +71,8 @@
                     // A comma goes before every item except the first, which gives the array its
                     // separators.
                     if (!first)
-                        output.Write(Encoding.UTF8.GetBytes(","), 0, 1);
-                    else
-                        first = false;
+                        WriteDelimiter(output, ',');
+                    first = false;
 
                     totalLength += x.Length;
 
@@ -73,7 +81,7 @@
             }
 
             if (asarray)
-                output.Write(Encoding.UTF8.GetBytes("]"), 0, 1);
+                WriteDelimiter(output, ']');
 
             output.Flush();
         }
